Installers built for .NET 6.0 applications add only DLL, PDB, EXE and .exe.config files to the base entities. A framework-dependent .NET 6.0 application does not start without its runtimeconfig.json, and its deps.json and settings (.dll.config, appsettings.json, the Production settings) are not picked up either. Please have the installer carry these files by default, after everything it lists today. Development-only variants must stay out. A project must be able to leave out the host files or the settings files separately, and one that ships neither DLLs nor EXEs should get nothing new.

The project type describes itself as an application with assemblies, EXE and configuration, but the file list it builds follows the layout of the older .NET Framework. On top of the base entities it looks for DLLs, PDBs, EXEs and .exe.config files in the platform bin folder. The documented result order names exactly those groups, plus an XML list, and nothing else.

That does not match what a .NET 6.0 build produces. The EXE is normally a small launcher for the managed DLL of the same name. For a framework-dependent application, the launcher reads App.runtimeconfig.json to learn which shared framework and version to load, and it refuses to start without that file. App.deps.json tells the host where the dependencies lie, including native and platform-specific ones. Neither file matches any of the kinds collected today.

Configuration has the same mismatch. A .NET 6.0 project that still uses an app.config gets it written out as App.dll.config, not App.exe.config, because the entry assembly is the DLL. Applications on the generic host read appsettings.json, and then the variant for the current environment. So the existing configuration search probably finds nothing for most applications this class is meant for, and the installed program runs on defaults or fails on a missing setting.

I treat these as two groups. Runtime files are what the host needs: runtimeconfig.json and deps.json. Settings files are what the application reads: .dll.config and the appsettings files. The distinction matters to whoever sets up a project, because settings are sometimes supplied by an administrator or another tool, while nobody normally wants to hold back the runtime files. One shared switch would force both decisions together, so each group gets its own public property beside IncludeDllFiles and IncludeExeFiles, named IncludeRuntimeFiles and IncludeSettingsFiles.

Both are set to true in the constructor, next to IncludeExeFiles. Leaving them off by default would be the most cautious choice, but then every project would go on producing an installer with the gap until someone discovered the property. The visible consequence is that installers for existing projects grow by whatever matching files lie in the bin folder, and that is the purpose here.

One case should not grow. If a project clears both IncludeDllFiles and IncludeExeFiles, it asks for the base entities only, and a loose App.deps.json without its application would be pointless. I therefore look up the new groups only when at least one binary switch is on. I accept either one rather than requiring both: a DLL can be started through the dotnet command and still needs its runtimeconfig.json, and a single-file EXE can still have an appsettings.json beside it.

The obvious shortcut is a single search for *.json. I reject it because it would sweep in whatever JSON happens to be in the output, appsettings.Development.json included, and it would still miss App.dll.config. Narrow patterns say what is meant. The pattern *.runtimeconfig.json does not match App.runtimeconfig.dev.json, which is right, since that file holds package paths of the build machine. For settings I name appsettings.json and appsettings.Production.json, because Production is the environment the generic host assumes when none is set. Other environment names stay out, and a project that needs them has to add them itself.

The patterns live in two private arrays, and a small private helper runs the existing folder lookup once per pattern and materialises the result. It uses the same WixSharpUtility call as the DLL and PDB searches, with the same recursive value. For the sixth argument it passes true, as the comment beside the DLL search says all the non-DLL lookups do. The new files are thus requested in the same way as the .exe.config files, and I introduce no second way of turning files into entities. The ToList inside the helper keeps the logged counts equal to what is returned.

Take a bin folder with App.exe, App.dll, App.pdb, App.runtimeconfig.json, App.deps.json, App.dll.config, appsettings.json and appsettings.Development.json, and assume the lookup gives one entity per file. Today the result is the base entities plus three: the DLL, the PDB and the EXE. Afterwards the same three come first in the same order, followed by two runtime files and two settings files, so base plus seven. The Development file is in neither result.

For a second input, take the same folder with IncludeDllFiles and IncludeExeFiles both false. Today only the base entities come back. Under the new lines the combined condition is false, both new lists are empty, and the outcome is the same. With IncludeSettingsFiles alone set to false, the first example gives base plus five, and App.dll.config and appsettings.json are the two that drop out.

The two new lists go at the end of the Concat chain. The order is documented as fixed, so appending is the least disturbing place: everything that is returned now keeps its position. Switches that are off yield empty lists rather than null, as the existing groups already do. I leave the .exe.config search alone, because an application may still ship a helper EXE that uses one.

Several comments would become false and have to follow. The header speaks of both file switches, the recursive flag is said to feed four lookups, the DLL comment enumerates the other lookups, the closing comment counts five filled lists, and the constructor comment speaks of both file groups. I word the replacements more generally where I can, so that they do not depend on a count.

Three things need checking outside this class. The base entities, or a project type derived from this one, may already add one of these files; a duplicate in the same folder would probably make the installer build fail, and the matching switch is then the way out. The JSON and .dll.config files must also have reached the platform bin folder by the time the installer is built. Finally, the new log codes follow the existing numbering, and I have to confirm that no other class uses them.

A test should fill a temporary bin folder as in the first example and pin down the trailing four entities and the unchanged order before them. It should also assert that the two development variants are absent, that each new switch removes only its own group, and that with both binary switches off nothing is added to the base entities. A folder without any of the new files is worth a case as well: the counts are zero and the result equals today's.

@@ -2,10 +2,11 @@
  * Builds the installer file list and product settings for a .NET 6.0 application. The constructor
  * runs after the base constructor and sets the product flags: the merge-version approach by
  * release state, no MSI or Chocolatey package, an install folder under Program Files, a default
- * memory minimum and the installer UI. It also turns both file switches on. GetDefaultRootEntities
+ * memory minimum and the installer UI. It also turns all file switches on. GetDefaultRootEntities
  * reads those switches later. It starts from the base entities and, for each switch that is on,
- * adds DLL and PDB files, or EXE files with shortcuts plus their .exe.config files, from the
- * platform bin folder.
+ * adds files from the platform bin folder: DLL and PDB files, EXE files with shortcuts plus their
+ * .exe.config files, the runtime files read by the .NET host, and the settings files read by the
+ * application. Runtime and settings files are added only together with DLL or EXE files.
  */
 using Draritix.Deploy.Runtime;
 
@@ -22,10 +23,26 @@
     /// Project for an application based on Core 6.0 with assemblies + EXE + configuration.
     ///
     /// .NET 6.0 or higher.
+    ///
+    /// Besides the binaries, the installer carries the files that the .NET host reads when the
+    /// application starts and the settings files that the application itself reads.
     /// </summary>
     public class Core60ApplicationProject : ProjectBase
     {
         /// <summary>
+        /// Search patterns for the files read by the .NET host. The development variant
+        /// .runtimeconfig.dev.json holds paths of the build machine and is not matched.
+        /// </summary>
+        private static readonly string[] RuntimeFilePatterns = { "*.runtimeconfig.json", "*.deps.json" };
+
+        /// <summary>
+        /// Search patterns for the settings files read by the application. An app.config is built
+        /// as .dll.config on .NET 6.0. Production is the environment that the host assumes when
+        /// none is set; settings for other environments are not matched.
+        /// </summary>
+        private static readonly string[] SettingsFilePatterns = { "*.dll.config", "*appsettings.json", "*appsettings.Production.json" };
+
+        /// <summary>
         /// Flag indicating EXE binaries have to be included.
         /// </summary>
 
@@ -38,8 +55,24 @@
         public bool IncludeDllFiles { get; set; }
 
         /// <summary>
-        /// The result order is fixed: base entities, then DLLs, PDBs, the XML list, EXEs and
-        /// .exe.config files. A switch that is off contributes empty lists rather than null, so the
+        /// Flag indicating the files read by the .NET host (.runtimeconfig.json and .deps.json)
+        /// have to be included. Has no effect when neither DLL nor EXE binaries are included.
+        /// </summary>
+
+        public bool IncludeRuntimeFiles { get; set; }
+
+        /// <summary>
+        /// Flag indicating the application settings files (.dll.config, appsettings.json and
+        /// appsettings.Production.json) have to be included. Has no effect when neither DLL nor
+        /// EXE binaries are included.
+        /// </summary>
+
+        public bool IncludeSettingsFiles { get; set; }
+
+        /// <summary>
+        /// The result order is fixed: base entities, then DLLs, PDBs, the XML list, EXEs,
+        /// .exe.config files, runtime files and settings files. A switch that is off contributes
+        /// empty lists rather than null, so the
         /// Concat chain below never meets a null.
         /// </summary>
         protected override IEnumerable<WixEntity> GetDefaultRootEntities(SessionState sessionState, string platformSubFolder)
@@ -61,12 +94,15 @@
             List<WixEntity> obfuscatedXmlEntities;
             List<WixEntity> obfuscatedPdbEntities;
 
-            // The same value goes to all four file lookups, so changing it changes the DLL, PDB,
-            // EXE and .exe.config searches alike.
+            // The same value goes to every file lookup in this method, so changing it changes all
+            // searches alike.
             bool recursive = true;
 
             List<WixEntity> executableEntities;
             List<WixEntity> executableConfigFileEntities;
+
+            List<WixEntity> runtimeFileEntities;
+            List<WixEntity> settingsFileEntities;
 
             // The constructor sets IncludeDllFiles to true, so this branch runs unless a caller
             // clears the flag before entities are requested.
@@ -76,7 +112,7 @@
 
                 // ToList runs the search at this point, so the counts logged below match what is
                 // returned and a later enumeration does not repeat the lookup. DLLs pass false as
-                // the sixth argument, where the PDB, EXE and .exe.config lookups pass true.
+                // the sixth argument, where all other lookups pass true.
                 obfuscatedLibraryEntities = WixSharpUtility.GetWixFilesOfTypeFromFolderCollection(sessionState, platformBinFolder, "*.dll", false, recursive, false, null, "itgenmsj828").ToList();
                 obfuscatedXmlEntities = new List<WixEntity>();
                 obfuscatedPdbEntities = WixSharpUtility.GetWixFilesOfTypeFromFolderCollection(sessionState, platformBinFolder, "*.pdb", false, recursive, true, null, "itgenmsj829").ToList();
@@ -121,7 +157,42 @@
                 executableConfigFileEntities = new List<WixEntity>();
             }
 
-            // Concat only chains the sequences. The five lists are already filled, while any
+            // Runtime and settings files belong to the application binaries, so they are looked up
+            // only when at least one of the two binary switches is on.
+            bool includeBinaries = IncludeDllFiles || IncludeExeFiles;
+
+            if (IncludeRuntimeFiles && includeBinaries)
+            {
+                string platformBinFolder = GetPlatformBinFolder(sessionState, platformSubFolder);
+
+                // A single-file application has no such files; the list is then simply empty.
+                runtimeFileEntities = GetFilesByPatterns(sessionState, platformBinFolder, RuntimeFilePatterns, recursive, "itgenmsj832");
+
+                LogUtility.LogLine(sessionState, $"Add {runtimeFileEntities.Count:N0} runtime files from '{platformBinFolder}' in {nameof(Core60ApplicationProject)}.", "itgenmsj833");
+            }
+            else
+            {
+                LogUtility.LogLine(sessionState, $"Add no runtime files in {nameof(Core60ApplicationProject)}.", "itgenmsj834");
+
+                runtimeFileEntities = new List<WixEntity>();
+            }
+
+            if (IncludeSettingsFiles && includeBinaries)
+            {
+                string platformBinFolder = GetPlatformBinFolder(sessionState, platformSubFolder);
+
+                settingsFileEntities = GetFilesByPatterns(sessionState, platformBinFolder, SettingsFilePatterns, recursive, "itgenmsj835");
+
+                LogUtility.LogLine(sessionState, $"Add {settingsFileEntities.Count:N0} settings files from '{platformBinFolder}' in {nameof(Core60ApplicationProject)}.", "itgenmsj836");
+            }
+            else
+            {
+                LogUtility.LogLine(sessionState, $"Add no settings files in {nameof(Core60ApplicationProject)}.", "itgenmsj837");
+
+                settingsFileEntities = new List<WixEntity>();
+            }
+
+            // Concat only chains the sequences. The file lists are already filled, while any
             // deferred work in the base sequence runs only when the caller enumerates the result,
             // after the closing log line.
             IEnumerable<WixEntity> result =
@@ -130,11 +201,29 @@
                 .Concat(obfuscatedPdbEntities)
                 .Concat(obfuscatedXmlEntities)
                 .Concat(executableEntities)
-                .Concat(executableConfigFileEntities);
+                .Concat(executableConfigFileEntities)
+                .Concat(runtimeFileEntities)
+                .Concat(settingsFileEntities);
 
             LogUtility.LogLine(sessionState, "Added Core 6.0 application default root entities in Core60ApplicationProject.", "itgenmsj203");
 
             return result;
+        }
+
+        /// <summary>
+        /// Collect the files matching any of the search patterns, in the order of the patterns.
+        /// The patterns must not overlap, since a file matched twice would be listed twice.
+        /// </summary>
+        /// <param name="platformBinFolder">Folder to search.</param>
+        /// <param name="searchPatterns">File name patterns, such as "*.deps.json".</param>
+        /// <param name="recursive">Whether sub-folders are searched too.</param>
+        /// <param name="messageCode">Message code passed on to the file lookup.</param>
+        private static List<WixEntity> GetFilesByPatterns(SessionState sessionState, string platformBinFolder, string[] searchPatterns, bool recursive, string messageCode)
+        {
+            // ToList runs all searches here, so the caller can log the count that is returned.
+            return searchPatterns
+                .SelectMany(searchPattern => WixSharpUtility.GetWixFilesOfTypeFromFolderCollection(sessionState, platformBinFolder, searchPattern, false, recursive, true, null, messageCode))
+                .ToList();
         }
 
         /// <summary>
@@ -176,14 +265,16 @@
             // The UI is chosen once, from the four dialog flags as they stand at this point.
             // Changing those flags later does not change the stored WixManagedUI.
             Product.WixManagedUI = ManagedUIs.GetManagedUi(Product.IncludeInstallerEmailDialog, Product.IncludeInstallerPersonalDataDialog, Product.IncludeInstallerEmailRequiredDialog, Product.IncludeInstallerPersonalDataRequiredDialog);
-            // Together with IncludeExeFiles below, this makes GetDefaultRootEntities collect both
-            // file groups by default.
+            // Together with the other Include switches below, this makes GetDefaultRootEntities
+            // collect every file group by default.
             IncludeDllFiles = true;
 
             Product.EnsureSoftwareRequirementListed(sessionState, "Microsoft .NET 6.0 or higher.");
             Product.EnsureSupportedOsListed(sessionState, new string[] { "Linux", "MacOS", "Microsoft Windows" });
 
             IncludeExeFiles = true;
+            IncludeRuntimeFiles = true;
+            IncludeSettingsFiles = true;
             ShortcutAutoStart = false;
             ShortcutMenu = true;
         }
